The saved choices for terminal file generation are too easy to lose. Cancelling the folder dialog blanks the folder already on the form. A saved price table that cannot be found on opening is silently erased from the configuration at the next save. Once something has been changed, there is also no way back to what was saved.

Cancelling should leave the folder alone, and the dialog should open at the current folder. A saved table that is not found should stay saved until the user picks or removes one, and the form should be able to tell. The view model should also offer a command, available only when something differs, that brings the saved folder, terminal and table back.

The form holds three choices that outlive it: the output folder, the terminal type and an optional price table. They are read from the client configuration when the view model is projected and written back in AtualizarDto. The weakness is what happens between those two moments, because two ordinary situations throw a saved choice away and nothing lets the user recover it.

The first is the folder dialog. SelecionarDiretorio ignores the value ShowDialog returns and hands back SelectedPath whatever button closed the window. The dialog is new each time and nothing sets its starting path, so a cancelled dialog returns an empty string, and PesquisarDiretorio assigns that to Diretorio. With C:\Arquivos on the form, opening the dialog and pressing Cancel leaves Diretorio empty today, and its Required rule then complains about a field the user never meant to touch.

Under the new code the same sequence leaves C:\Arquivos in place. SelecionarDiretorio returns the path only for DialogResult.OK and null otherwise, and PesquisarDiretorio assigns only a non-empty result. I also set the dialog's SelectedPath from the current Diretorio, so that changing to a sibling folder does not mean starting from the root. The dialog is a disposable component, so it goes in a using block while I am rewriting that method. The rule that a blank argument opens nothing stays as it is, since the view probably relies on it.

The second loss is quieter. On load, a saved reference is looked up among active tables, and a null or null-object result leaves TabelaPreco unchanged, which on a fresh form means null. AtualizarDto then passes TabelaPreco?.Id and TabelaPreco?.Descricao to the configuration. Take a saved reference of 15 whose table is inactive for a day: the lookup finds nothing, the user generates a file, and the saved reference becomes null. When the table is active again, the form no longer remembers it.

To prevent that, the view model has to tell "never found" apart from "not wanted". Those states already look different, because RemoverTabelaPreco stores a TabelaPrecoDtoNull rather than null, but relying on null alone is fragile: the selection callback could also deliver null. So I use an explicit bindable property, TabelaPrecoSalvaIndisponivel. Loading raises it, and both the removal command and the selection callback clear it, because each of those is a decision by the user.

In AtualizarDto the two table setters are skipped only when that property is true and TabelaPreco is still null. The configuration object has just been obtained from the service, so whatever it holds for the table goes back unchanged. With reference 15 and no table found, 15 is still saved afterwards. If the user removes the table first, the property is false and the setters run exactly as now. The null check also covers a table assigned directly through the public TabelaPreco setter.

I raise the property before the lookup and lower it once a table is found, rather than setting it in an else branch. The lookup blocks on Result and can throw; the exception still propagates as it does today, but the saved reference is then treated as not found and is protected as well. Making the lookup asynchronous is tempting, but a caller could then read the form before the table has arrived, and that is a different problem from this one.

The third part is the way back. ProjectedAsViewModel already contains almost everything needed, so I split it: it creates and fills the terminal list, then calls CarregarEscolhasSalvas, which keeps the existing order of default terminal, folder, saved terminal and table. RestaurarEscolhasCommand calls the same method. The alternative is to keep copies of the saved values and reapply them, but reading the configuration again keeps one source of truth and gives a table that was missing earlier another chance to be found.

There is one difference between opening and restoring. Loading leaves TabelaPreco alone when nothing is saved or found, which is right for projection but wrong for restoring, where a freshly picked table would survive. RestaurarEscolhas therefore sets TabelaPreco to null before loading. I keep that out of the shared method so that a repeated projection behaves as it does now. Restoring writes nothing to the configuration.

The command should be available only when it would do something. Asking the configuration service on every availability check is wasteful, so MarcarEscolhasComoSalvas records the folder, the terminal, the table Id and the not-found state after each load and each save, and PodeRestaurarEscolhas compares the form with those. Recording what the form holds, instead of the raw configuration values, matters when a saved terminal is not in the list: otherwise the command could stay enabled for a difference that restoring cannot remove.

A few comparisons need care. A null folder and an empty one mean the same, so MesmoTexto treats them alike. A TabelaPrecoDtoNull counts as no table, so pressing remove when nothing was saved does not enable the command. Removing a saved table that was not found changes no Id, since both sides are null, which is why the not-found state is part of the comparison. Before projection TerminaisConsulta is null, and the check answers false instead of failing.

For callers, the ficha view model constructs this class with a DTO and the configuration service, and that constructor keeps its signature. The DTO is filled as before: a table that was not found still reaches it as TabelaPrecoDtoNull, so the generated file does not change. The view has to bind the new command and the not-found property before users see either, while the dialog and saving corrections take effect without it. One thing still has to be checked: which Id a TabelaPrecoDtoNull carries. If it is not blank, a removed table would be looked up on the next opening and reported as not found.

Tests with a fake configuration service should pin down the saving rules first. With a saved reference whose lookup returns null, AtualizarDto must leave reference and description as they were; after RemoverTabelaPrecoCommand runs, it must write the null object's values. For restoring, changing Diretorio from C:\Arquivos to D:\Saida should enable the command, executing it should bring C:\Arquivos back and disable it, and saving D:\Saida instead should disable it too. A picked table with none saved should become null on restore. The dialog itself is modal, so cancelling it is better checked by hand.

@@ -2,9 +2,11 @@
  * Drives the form that picks an output folder, a consultation terminal type and an optional price
  * table for terminal file generation. ProjectedAsViewModel reads the client configuration, fills
  * the terminal list from the TerminalConsulta enum, and restores the saved folder, terminal and
- * price table. AtualizarDto copies the chosen terminal and table into the DTO and saves all three
- * choices back to the configuration. TerminaisConsulta is only created in ProjectedAsViewModel, so
- * that method must run before AtualizarDto reads the selected item.
+ * price table. The same loading serves the command that puts the saved choices back on the form.
+ * AtualizarDto copies the chosen terminal and table into the DTO and saves the choices back to the
+ * configuration, leaving a saved table that was not found as it is. TerminaisConsulta is only
+ * created in ProjectedAsViewModel, so that method must run before AtualizarDto reads the selected
+ * item.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,9 +33,16 @@
     {
         /// <summary>
         /// Set only by the two-argument constructor; the parameterless one leaves this field and
-        /// both commands unset.
+        /// every command unset.
         /// </summary>
         private readonly IConfiguracaoClientService _configuracaoClientService;
+
+        // The choices as they stood after the last load or save; PodeRestaurarEscolhas compares the
+        // form with them.
+        private string _diretorioSalvo;
+        private TerminalConsulta _terminalConsultaSalvo;
+        private string _tabelaPrecoIdSalvo;
+        private bool _tabelaPrecoIndisponivelSalva;
 
         public GeradorArquivoTerminalConsultaViewModel()
         {
@@ -47,6 +56,7 @@
             _configuracaoClientService = configuracaoClientService;
             PesquisarDiretorioCommand = new DelegateCommand<string>(PesquisarDiretorio);
             RemoverTabelaPrecoCommand = new DelegateCommand(RemoverTabelaPreco);
+            RestaurarEscolhasCommand = new DelegateCommand(RestaurarEscolhas, PodeRestaurarEscolhas);
         }
 
         /// <summary>
@@ -55,18 +65,30 @@
         /// </summary>
         private void PesquisarDiretorio(string diretorio)
         {
-            if (!string.IsNullOrWhiteSpace(diretorio))
-                Diretorio = SelecionarDiretorio().ToString();
-        }
-
-        /// <summary>
-        /// Returns the dialog's SelectedPath without checking which button closed it.
-        /// </summary>
-        private object SelecionarDiretorio()
-        {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.ShowDialog();
-            return folderBrowserDialog.SelectedPath;
+            if (string.IsNullOrWhiteSpace(diretorio))
+                return;
+
+            // A cancelled dialog keeps the folder that is already on the form.
+            var diretorioSelecionado = SelecionarDiretorio();
+            if (!string.IsNullOrEmpty(diretorioSelecionado))
+                Diretorio = diretorioSelecionado;
+        }
+
+        /// <summary>
+        /// Opens the dialog at the current folder and returns the chosen path, or null when the
+        /// dialog is not confirmed.
+        /// </summary>
+        private string SelecionarDiretorio()
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog())
+            {
+                if (!string.IsNullOrWhiteSpace(Diretorio))
+                    folderBrowserDialog.SelectedPath = Diretorio;
+
+                return folderBrowserDialog.ShowDialog() == DialogResult.OK
+                    ? folderBrowserDialog.SelectedPath
+                    : null;
+            }
         }
 
         private void RemoverTabelaPreco()
@@ -74,6 +96,53 @@
             // A null-object table replaces the selection, so readers of TabelaPreco still get a
             // TabelaPrecoDto instance.
             TabelaPreco = new TabelaPrecoDtoNull();
+            // Removing is a deliberate choice, so a saved table that was not found is let go too.
+            TabelaPrecoSalvaIndisponivel = false;
+        }
+
+        /// <summary>
+        /// Puts the choices held by the configuration back on the form; nothing is saved here.
+        /// </summary>
+        private void RestaurarEscolhas()
+        {
+            // Cleared first, because loading leaves the table unchanged when none is saved or found.
+            TabelaPreco = null;
+            CarregarEscolhasSalvas();
+        }
+
+        /// <summary>
+        /// True when the form differs from the last loaded or saved choices; false before the
+        /// terminal list exists.
+        /// </summary>
+        private bool PodeRestaurarEscolhas()
+        {
+            if (TerminaisConsulta == null)
+                return false;
+
+            return !MesmoTexto(Diretorio, _diretorioSalvo)
+                || TerminaisConsulta.ItemSelecionado.Value != _terminalConsultaSalvo
+                || !MesmoTexto(ObterIdTabelaPreco(), _tabelaPrecoIdSalvo)
+                || TabelaPrecoSalvaIndisponivel != _tabelaPrecoIndisponivelSalva;
+        }
+
+        private void MarcarEscolhasComoSalvas()
+        {
+            _diretorioSalvo = Diretorio;
+            _terminalConsultaSalvo = TerminaisConsulta.ItemSelecionado.Value;
+            _tabelaPrecoIdSalvo = ObterIdTabelaPreco();
+            _tabelaPrecoIndisponivelSalva = TabelaPrecoSalvaIndisponivel;
+        }
+
+        private string ObterIdTabelaPreco()
+        {
+            // The null-object table counts as no table.
+            return TabelaPreco is TabelaPrecoDtoNull ? null : TabelaPreco?.Id;
+        }
+
+        private static bool MesmoTexto(string atual, string salvo)
+        {
+            // Null and empty both mean that nothing was chosen.
+            return string.IsNullOrEmpty(atual) ? string.IsNullOrEmpty(salvo) : atual == salvo;
         }
 
         public SelecaoCommandParameter<TabelaPrecoDto> TabelaPrecoCommandParameter
@@ -89,6 +158,7 @@
         private void CallbackSelecaoTabelaPrecoCommandParameter(TabelaPrecoDto tabelaPreco)
         {
             TabelaPreco = tabelaPreco;
+            TabelaPrecoSalvaIndisponivel = false;
         }
 
         public Lista<KeyValuePair<string, TerminalConsulta>> TerminaisConsulta
@@ -103,6 +173,16 @@
             set { SetProperty(() => TabelaPreco, value); }
         }
 
+        /// <summary>
+        /// True while the configuration refers to a price table that loading did not find and the
+        /// user has neither picked nor removed a table since.
+        /// </summary>
+        public bool TabelaPrecoSalvaIndisponivel
+        {
+            get { return GetProperty(() => TabelaPrecoSalvaIndisponivel); }
+            private set { SetProperty(() => TabelaPrecoSalvaIndisponivel, value); }
+        }
+
         [Required(ErrorMessage = "O 'Diretório' é obrigatório")]
         public string Diretorio
         {
@@ -112,22 +192,35 @@
 
         public DelegateCommand<string> PesquisarDiretorioCommand { get; set; }
         public ICommand RemoverTabelaPrecoCommand { get; set; }
+        public ICommand RestaurarEscolhasCommand { get; set; }
 
         public override void ProjectedAsViewModel()
         {
 
+            TerminaisConsulta = new Lista<KeyValuePair<string, TerminalConsulta>>();
+            TerminaisConsulta.Adicionar(HelperEnum.ObterParDeValores<TerminalConsulta>());
+            CarregarEscolhasSalvas();
+        }
+
+        /// <summary>
+        /// Applies the saved folder, terminal and price table to the form. The terminal list must
+        /// already be filled.
+        /// </summary>
+        private void CarregarEscolhasSalvas()
+        {
             // One configuration snapshot supplies the saved folder, terminal and table reference
             // below.
             var configuracaoClient = _configuracaoClientService.ObterConfiguracao();
 
-            TerminaisConsulta = new Lista<KeyValuePair<string, TerminalConsulta>>();
-            TerminaisConsulta.Adicionar(HelperEnum.ObterParDeValores<TerminalConsulta>());
             // The list is positioned on TerminalConsuta first, and the saved terminal is applied
             // afterwards.
             TerminaisConsulta.Posicionar(a => (int) a.Value == (int) TerminalConsulta.TerminalConsuta);
             Diretorio = configuracaoClient.DiretorioGeradorArquivoTerminalConsulta;
             TerminaisConsulta.Posicionar(a => (int)a.Value == (int)configuracaoClient.TerminalConsultaArquivoTerminalConsulta);
-            if (!string.IsNullOrEmpty(configuracaoClient.TabelaPrecoTerminalConsultaReferencia))
+            // Stays true until the table is found, so a failing lookup also protects the saved
+            // reference.
+            TabelaPrecoSalvaIndisponivel = !string.IsNullOrEmpty(configuracaoClient.TabelaPrecoTerminalConsultaReferencia);
+            if (TabelaPrecoSalvaIndisponivel)
             {
                 // Blocks on the task's Result to fetch the active table that matches the saved
                 // reference.
@@ -136,8 +229,11 @@
                 if (HelperObject.IsNotNull(tabelaPreco) && !HelperObject.Is<TabelaPrecoDtoNull>(tabelaPreco))
                 {
                     TabelaPreco = tabelaPreco;
+                    TabelaPrecoSalvaIndisponivel = false;
                 }
             }
+
+            MarcarEscolhasComoSalvas();
 
         }
 
@@ -159,11 +255,17 @@
             var configuracaoClient = _configuracaoClientService.ObterConfiguracao();
             configuracaoClient.SetarDiretorioGeradorArquivoTerminalConsulta(Diretorio);
             configuracaoClient.SetarTerminalConsultaArquivoTerminalConsulta(TerminaisConsulta.ItemSelecionado.Value);
-            // The table Id is saved as the reference that ProjectedAsViewModel later passes to
-            // ObterAtivaPorReferencia; a null TabelaPreco saves null.
-            configuracaoClient.SetarTabelaPrecoTerminalConsultaReferencia(TabelaPreco?.Id);
-            configuracaoClient.SetarTabelaPrecoTerminalConsultaDescricao(TabelaPreco?.Descricao);
+            // A saved table that was not found stays in the configuration until the user picks or
+            // removes one.
+            if (!TabelaPrecoSalvaIndisponivel || TabelaPreco != null)
+            {
+                // The table Id is saved as the reference that CarregarEscolhasSalvas later passes
+                // to ObterAtivaPorReferencia; a null TabelaPreco saves null.
+                configuracaoClient.SetarTabelaPrecoTerminalConsultaReferencia(TabelaPreco?.Id);
+                configuracaoClient.SetarTabelaPrecoTerminalConsultaDescricao(TabelaPreco?.Descricao);
+            }
             _configuracaoClientService.Salvar(configuracaoClient);
+            MarcarEscolhasComoSalvas();
 
             // The base class receives the DTO that was just filled in.
             base.AtualizarDto(ref geradorArquivoTerminalConsultaDto);
